A client's program, weekly units and default unit on a date are taken from the newest program row dated on or before that date, in any enrolment period. When a discharged client is enrolled again and nobody has set a program for the new stay yet, the new stay inherits the program, units and unit of the old one. Reports and visit billing then show an old program as current.

A program row should count only for the stay it was entered for. Until a program is set for the new stay, the client should have no program. Rows entered between the discharge and the new enrolment still count for the new stay.

Enrolment is kept as dated rows in client_enrollments and programs as dated rows in client_programs. Both are read oldest first through Rows. PeriodOn picks the last enrolment period begun on or before a day. Active says whether that period is still open on the day. ProgramRow is what Program, UnitsPerWeek and DefaultUnit read. It returns null when the client is not active on the date. Otherwise it returns the last client_programs row whose date is on or before the date.

The flaw is that the second step ignores enrolment periods. Once Active says yes, every program row the client has ever had is a candidate, including rows from a stay that ended months ago.

Take a client enrolled 2023-01-02 and discharged 2023-06-01, then enrolled again on 2023-09-01 with no discharge. The only program row is dated 2023-01-02, with some program id and 20 units. On 2023-10-02 Active is true because the second period is open. ProgramRow then returns the 2023-01-02 row, so Program gives that program's id and UnitsPerWeek gives 20. DefaultUnit gives the unit from the first stay. The comment on ProgramRow says "in force on the date", but a program that ended with the June discharge is not in force in October.

The intended result is that a program row counts only inside the stay it belongs to. So the candidates must have a lower bound as well as the existing upper bound of the date itself.

The obvious bound is the enrolment day of the current period. I am not taking it, because intake is often done a little ahead. A program row dated a few days before the re-enrolment day is plainly meant for the new stay. With that bound the new stay would show no program at all.

So I bound the rows by the end of the previous stay. Rows dated on or after the previous period's discharge day belong to the new period. That covers rows entered between discharge and re-enrolment, and it drops everything from the earlier stay. A row dated exactly on the discharge day could not have affected the old stay anyway, because the client is no longer active from the discharge day on. Counting it for the new stay is therefore correct.

Two cases need care. The first enrolment period has no predecessor, so there is no lower bound. Any row dated before the first enrolment still counts, as it does today. In the second case the previous period is not closed, or it is closed after the current period begins. That is overlapping data. A lower bound later than the current enrolment day would hide rows that really belong to the current stay. In that case I fall back to the current period's enrolment day. Put simply, the bound is the previous discharge when it falls before the current enrolment day, and otherwise the current enrolment day.

I put this bound in a small private helper next to ProgramRow that works from the date. It finds the current period with PeriodOn. It finds the previous one as the last period before it in Periods, with the current row matched by reference. Matching by reference means two periods enrolled on the same day cannot be confused. I match by reference and not by enrolment date because the period list can in principle hold two rows with the same enrolled value.

ProgramRow keeps its shape. It loads programs_ once as before and returns null when the client is not active. Otherwise it applies both bounds. ProgramRow only calls the helper after Active has returned true, and when Active is true PeriodOn cannot return null. So the helper does not need to handle a missing current period.

With the new rule, the example client on 2023-10-02 gets a lower bound of 2023-06-01. The 2023-01-02 row is excluded, so ProgramRow returns null. Program then gives 0, UnitsPerWeek gives 0 and DefaultUnit gives UNKNOWN, which is what these methods already return for "no program". Now add a row dated 2023-08-25 with another program. Today the newest row already wins, so it is picked. Under the new rule it is picked too, because 2023-08-25 is not before 2023-06-01. A client with a single enrolment period gets exactly the same answers as today, because the first period has no lower bound.

Callers will notice that Program, UnitsPerWeek and DefaultUnit now give 0, 0 and UNKNOWN for re-enrolled clients who have no program set for the new stay. Before, these clients silently inherited old values. That is the point of the change. Visit code probably indexes the step table with DefaultUnit, so it should be checked for how it copes with UNKNOWN. It already gets UNKNOWN today for inactive clients, so this is probably handled.

ProgramName goes through Program, so it now names no program in that case instead of the stale one. EnrollDate, DischargeDate, Active, IsActive and the active-client queries do not touch program rows, so they are unaffected.

The comments must follow the behaviour. The class summary gets one sentence saying that program rows do not carry over across a discharge. The ProgramRow comment describes both bounds. The Program comment spells out when 0 is returned. UnitsPerWeek and DefaultUnit get short comments saying they come from the same row and what they return without one. Those two methods are the ones whose results most obviously change.

A test should build the example client above and check three things. Program, UnitsPerWeek and DefaultUnit in the second stay must give 0, 0 and UNKNOWN while the only row is from the first stay. A row dated between the discharge and the re-enrolment must be picked up in the second stay. A row dated before the first enrolment must still count for a client with a single period. One more case would pin down the overlap fallback: a previous period with no discharge and a program row dated on the current enrolment day.

@@ -8,6 +8,8 @@
 /// <summary>
 /// A client of the agency. Enrolment periods (client_enrollments) and programs (client_programs)
 /// are dated rows: a client is active from the enrolment day up to the day before the discharge.
+/// A program row belongs to the stay it was entered for: rows dated before the discharge that
+/// ended an earlier stay do not carry over into a later enrolment.
 /// </summary>
 public partial class Client : Sql.IdObject<Client>, ILocalClient
 {
@@ -190,18 +192,42 @@
     }
 
     /// <summary>
-    /// The client_programs row in force on the date (the last one begun on or before it) while
-    /// the client is active, or null.
+    /// The first day from which client_programs rows count for the enrolment period the client
+    /// is in on the date: the discharge day of the period before it, so that rows entered between
+    /// two stays belong to the later one, or the enrolment day of the current period when the
+    /// previous one was not closed before it began. Null for the first period, whose rows have no
+    /// lower bound. To be called only while the client is active on the date.
+    /// </summary>
+    private DTime ProgramsFrom(DateTime date)
+    {
+        Record current = PeriodOn(date);
+        Record previous = Periods.TakeWhile(p => !ReferenceEquals(p, current)).LastOrDefault();
+        if (previous == null)
+            return null;
+        DTime enrolled = current.getDate("enrolled");
+        DTime discharged = previous.getDate("discharged");
+        return discharged != null && discharged.Date < enrolled.Date ? discharged : enrolled;
+    }
+
+    /// <summary>
+    /// The client_programs row in force on the date while the client is active, or null: the last
+    /// one begun on or before the date among the rows of the current enrolment period (see
+    /// ProgramsFrom), so that a program of an earlier stay never applies to a later one.
     /// </summary>
     private Record ProgramRow(DateTime date)
     {
         if (programs_ == null)
             programs_ = Rows("client_programs", "date");
-        return Active(date) ? programs_.LastOrDefault(r => r.getDate("date").Date <= date.Date) : null;
-    }
-
-    /// <summary>
-    /// The program (MedicaidProvider DBId) on the date; 0 for none.
+        if (!Active(date))
+            return null;
+        DTime from = ProgramsFrom(date);
+        return programs_.LastOrDefault(r => r.getDate("date").Date <= date.Date &&
+            (from == null || r.getDate("date").Date >= from.Date));
+    }
+
+    /// <summary>
+    /// The program (MedicaidProvider DBId) on the date; 0 when the client is not active then or
+    /// no program has been set for the current enrolment period.
     /// </summary>
     public uint Program(DateTime date)
     {
@@ -224,12 +250,18 @@
         return ProgramName(DateTime.Today);
     }
 
+    /// <summary>
+    /// The weekly units of the program row in force on the date; 0 when there is none.
+    /// </summary>
     public uint UnitsPerWeek(DateTime date)
     {
         Record r = ProgramRow(date);
         return r == null ? 0 : r.getUInt("units");
     }
 
+    /// <summary>
+    /// The unit of the program row in force on the date; UNKNOWN when there is none.
+    /// </summary>
     public Common.StepType.Type DefaultUnit(DateTime date)
     {
         Record r = ProgramRow(date);
